Converting a rectangle from twips to dots rounds its position and size separately, so rectangles that touch in twips can end up with a hairline gap or overlap. Offer a conversion that keeps shared edges together, and leave the existing ToRect results unchanged.

ToRect passes X, Y, Width and Height through ToValue one at a time, and the comment in its body already admits the consequence: X plus Width can miss the converted right edge slightly. That matters when fills or borders sit side by side. The neighbour's left edge is converted directly from its own twips position, while this rectangle's right edge is the sum of two rounded numbers, so the two can disagree.

Take a rectangle with X 5 and Width 5 at 96 DPI, next to one starting at X 10. I take ToValue to round to two decimals, which is probably so but worth checking. ToRect then gives X 0.33 and Width 0.33, so the right edge lands at 0.66, while the neighbour starts at 0.67. Converting the edges instead gives left 0.33 and right 0.67, hence a width of about 0.34, and the two meet. With X 1440 and Width 1440 both ways give 96 and 96, because nothing is lost to rounding.

I do not want to change ToRect itself. Deriving the size from the edges means two rectangles of equal twips width can differ by about a hundredth of a dot depending on where they sit, and existing callers probably rely on a stable size. An optional flag on ToRect would change its compiled signature, so a separate public method, ToRectByEdges, is the safer choice. It reuses ToValue for all four edges, so its left and top match those of ToRect exactly. A remark on ToRect points to it, since the choice is otherwise easy to miss.

The width and height come from a float subtraction, so they may carry a tiny representation error, and Right should be compared with a small tolerance. A zero width stays zero, because both edges convert to the same value. A test should pin the 5 and 10 twips pair at 96 DPI, the same case vertically with Top and Bottom, and the unchanged ToRect width of 0.33 for that input.

@@ -76,6 +76,9 @@
         /// <summary>
         /// Convert from twips to dots
         /// </summary>
+        /// <remarks>
+        /// Keeps equal sizes equal. Use <see cref="ToRectByEdges"/> to keep shared edges together.
+        /// </remarks>
         /// <param name="r">Rectangle to convert</param>
         /// <param name="dpi">Current DPI</param>
         /// <returns></returns>
@@ -85,5 +88,20 @@
             // converted right edge.
             return new RectangleF(ToValue(r.X, dpi), ToValue(r.Y, dpi), ToValue(r.Width, dpi), ToValue(r.Height, dpi));
         }
+
+        /// <summary>
+        /// Convert from twips to dots, so that rectangles sharing an edge in twips share it in dots
+        /// </summary>
+        /// <param name="r">Rectangle to convert</param>
+        /// <param name="dpi">Current DPI</param>
+        /// <returns></returns>
+        public static RectangleF ToRectByEdges(RectangleF r, float dpi)
+        {
+            // The edges are rounded and the size follows from them, so equal sizes in twips can
+            // differ slightly in dots depending on the position.
+            var left = ToValue(r.Left, dpi);
+            var top = ToValue(r.Top, dpi);
+            return new RectangleF(left, top, ToValue(r.Right, dpi) - left, ToValue(r.Bottom, dpi) - top);
+        }
     }
 }
